The test helper that answers message boxes can only handle a single box. When an action in MainForm opens one box after another, say a question followed by a notice, the second box is never answered and the test hangs. The helper also searches every open form, so it could press a button of the main form instead of the box. It passes silently when no box appears at all. Tests need to answer a sequence of boxes, check which boxes appeared, and fail when an expected box never opens.

Today `Answer` starts a 50 ms WinForms `Timer` before running the action. On every tick it goes through `Application.OpenForms`, takes all their `Button` controls and picks the first whose `Text` equals `answer.ToString()`. Once a button is found the timer stops and the button is clicked. After `action()` returns the timer is disposed. The message box runs its own modal loop inside the action, so the ticks keep arriving while the box is shown. That is the whole trick, and it works for exactly one box.

This approach has three weaknesses. First, after the first click the timer is stopped. If the answered box leads the handler to show a second box, nothing answers it and the test blocks inside `action()` for good. Second, the search covers every open form, including the `MainForm` the test drives and any other form still open. A button there labelled "OK", "Cancel", "Yes" or "No" could be pressed instead of the box, or before the box even appears. Third, nothing checks that a box was answered at all. If the handler never opens the expected box, `action()` returns, the timer is disposed and the test goes on as if the dialog had been confirmed. A test meant to cover the question path then passes without ever reaching it.

The fix is a second entry point that takes the action and a `params DialogResult[]` of answers, used in order. The action comes first because `params` must be last. `Answer` keeps its name and signature and becomes a one-answer call into it. Existing calls compile unchanged and gain the new checks. I considered letting `Answer` accept an array in place, but its action argument comes last and cannot follow a `params` array. Adding an overload with the same name and a swapped order would invite confusion, so the sequence form gets its own name, `Answers`.

To keep the buttons of the test's own forms out of reach, I take a snapshot of `Application.OpenForms` before the action starts. Only forms that are not in that snapshot count as boxes. To avoid answering the same box twice, I record each answered form. A clicked box may stay in `OpenForms` for a moment until its modal loop unwinds, and the next tick could otherwise find it again with the next answer's text. The search therefore skips both the forms from before and the forms already answered. It lives in a small private helper so the tick handler stays readable.

Each time a box is answered I record its caption, `Form.Text`, at that moment rather than afterwards. Once the box closes it may already be disposed. The captions are returned in the order the boxes were answered, so a test can assert which dialogs appeared. I return the caption and not the message body because the box's title is plainly exposed as the form's text. The body is probably drawn by the box itself and is not a control that reflection-free code can read.

When `action()` returns, I assert with xUnit's `Assert.True(bool, string)` that the number of answered boxes equals the number of answers given. The message names both counts and the captions seen so far. That is the missing check. It turns a silently skipped dialog into a clear failure and does not loosen anything that exists today. I also move the timer's `Stop` and `Dispose` into a `finally`. If the action throws, for example a `TargetInvocationException` coming out of `Call`, the timer no longer stays alive and goes on to click buttons during later tests. Tests run without parallelization, so a stray timer really would reach into the next test's forms.

The tick handler stops the timer as soon as the last answer has been used, before clicking, so no further search happens. It also stops on a tick where all answers are already used, which covers the empty case. With no answers at all, `Answers` runs the action, the assertion compares 0 with 0 and the result is an empty array. That is harmless, but it does not claim that no box opened. The button text comparison stays exactly as it is, `b.Text == answer.ToString()`, so the same labels match as before.

Take a handler that asks a Yes/No question and then reports the result in an OK box. Under the present lines, `Answer(DialogResult.Yes, ...)` clicks "Yes" and stops the timer. The OK box then waits forever and the test never finishes. With the new code, `Answers(action, DialogResult.Yes, DialogResult.OK)` clicks "Yes" on the first new form, then "OK" on the next new form that has not been answered yet. It returns the two captions in that order.

Now take a handler that, because of a bug, never opens its box. Today `Answer(DialogResult.OK, ...)` returns normally. With the new code the assertion fails with "0 of 1 message boxes were answered: ", so the missing dialog is reported at the call that expected it.

Nothing else in the helper has to change. `Using System.Collections.Generic` is needed for the lists, and `Xunit` is already imported for the assertion. Tests should cover the sequence case against a real MainForm path that opens two boxes. They should also pin down that the returned captions come in the order the boxes appeared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -75,20 +76,55 @@
 		}
 
 		// Runs the action, answering the message box that it opens with the given button.
+		// Fails when the action opens no message box.
 		public static void Answer(DialogResult answer, Action action) {
+			Answers(action, answer);
+		}
+
+		// Runs the action, answering the message boxes that it opens, one after another, with the
+		// given buttons in turn. Only forms opened by the action are searched, so the buttons of the
+		// forms already shown are never pressed. Returns the captions of the boxes in the order they
+		// were answered, and fails when fewer boxes opened than there are answers.
+		public static string[] Answers(Action action, params DialogResult[] answers) {
+			Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+			List<Form> answered = new List<Form>();
+			List<string> captions = new List<string>();
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += (s, e) => {
-				Button button = Application.OpenForms.Cast<Form>()
-					.SelectMany(f => f.Controls.OfType<Button>())
-					.FirstOrDefault(b => b.Text == answer.ToString());
+				if (answered.Count == answers.Length) {
+					timer.Stop();
+					return;
+				}
+				Button button = Choice(before, answered, answers[answered.Count]);
 				if (button != null) {
-					timer.Stop();
+					Form box = button.FindForm();
+					answered.Add(box);
+					captions.Add(box.Text);
+					if (answered.Count == answers.Length) {
+						timer.Stop();
+					}
 					button.PerformClick();
 				}
 			};
 			timer.Start();
-			action();
-			timer.Dispose();
+			try {
+				action();
+			} finally {
+				timer.Stop();
+				timer.Dispose();
+			}
+			Assert.True(answered.Count == answers.Length, string.Format(
+				"{0} of {1} message boxes were answered: {2}",
+				answered.Count, answers.Length, string.Join(", ", captions)));
+			return captions.ToArray();
+		}
+
+		// The button with the text of the answer on a form that is neither older than the action nor answered yet.
+		private static Button Choice(Form[] before, List<Form> answered, DialogResult answer) {
+			return Application.OpenForms.Cast<Form>()
+				.Where(f => !before.Contains(f) && !answered.Contains(f))
+				.SelectMany(f => f.Controls.OfType<Button>())
+				.FirstOrDefault(b => b.Text == answer.ToString());
 		}
 	}
 }
